The file base class can read, write, resize, slice and wrap a file, but it has no way to carry bytes from one file to another. Anyone who needs this has to write the chunking loop by hand, along with the length and timestamp handling. Provide copying of a whole file's content, including its length and timestamp, and of a byte range, using a buffer the caller supplies. Moving a range within one file must survive overlap. Read-only targets, fixed-size targets that do not fit, ranges past the end of the source and empty buffers must be refused before the target is touched.

The base class declares the primitives: Read with an explicit position, an abstract Write, SetLength and SetTimestamp, and the capability flags CanRead, CanWrite and IsFixedSize. Above those it offers ReadAll, which its comment describes as a loop over Read that throws when the file ends prematurely. Nothing on the writing side builds on these. A caller who wants to copy a file has to combine five or six members in the right order, and the mistakes are quiet ones: a target that was longer keeps its old tail, or the timestamp is set before the writes and then moves again.

I want two operations, because they answer different questions. CopyContentTo makes a target equal to this file in bytes, length and timestamp. CopyRangeTo carries a stretch of bytes to some position and leaves the rest of the target alone. The first is a thin layer over the second, so there is only one chunk loop. Both are virtual, like the neighbouring WithCache and Slice, so a file with a faster route can replace them.

The caller supplies the buffer, as with Read, Write and ReadAll, and the same offset and count convention with -1 applies. Allocating one inside would hide a cost and a size choice that the other members leave to the caller. The convention has one trait to respect: a count of -1 becomes buffer.Remaining whatever offset was passed, so a caller should give both or neither. I keep that as it is, because CachedFile and MemoryFile call ResolveLength too. An empty scratch range is different: with a count of 0 the loop would never advance, so it has to be refused.

The target parameter is a FileBase. Every member I need is declared on this class, whereas whether FileHandle carries all of them still has to be checked. The price is that a caller holding only a FileHandle must cast. Widening the parameter later remains possible.

Overlap is the subtle part. Take a ten-byte file holding ABCDEFGHIJ, and move six bytes from position 0 to position 2 with a four-byte buffer. Today a caller would write the obvious forward loop: ABCD lands at 2, the next read at 4 picks up CD instead of EF, and the file ends as ABABCDCDIJ. With the new method, the same object as source and target and a higher target position make the copy run from the end: CDEF goes to 4 first, then AB to 2, giving ABABCDEFIJ. The check is by reference, so two different handles on the same storage, a slice for instance, are not recognised, and the comment has to say so.

For a whole-file copy, suppose the source has 150000 bytes, the target 200000, and the buffer range 65536. The target is first set to 150000, then receives chunks of 65536, 65536 and 18928 bytes, then gets the timestamp and a flush. I read the source's timestamp before writing anything, so copying a file onto itself also keeps its value.

The refusals come before the first change to the target. A target with CanWrite false, or a fixed-size one whose length would have to change, raises an ArgumentException. A range reaching past the end of the source raises the archive exception with IO_ReadPastEndOfFile. That check must precede growing the target, because when source and target are the same file, growing it would make the missing bytes appear to exist. A range copy of zero bytes must not grow the target either. If a read or write fails midway, the target stays partly written; I do not attempt to roll that back.

Write returns nothing, so the loop depends on it writing everything or throwing; I put that expectation in a comment beside the declaration. Whether every implementation honours it is still to be checked. Tests should pin down the shift example in both directions, a longer and a shorter target, an empty source, a length that is an exact multiple of the buffer range, and each refusal with the target's length and bytes unchanged afterwards.

@@ -16,16 +16,57 @@
     // fewer bytes than requested or even 0 at the end of the file.
     public abstract int Read(long position, ByteBuffer buffer, int offset = -1, int count = -1);
 
+    // It is expected that the implementing code will either write all of the requested bytes or
+    // throw, because the caller has no other way of learning about a partial write.
     public abstract void Write(long position, ByteBuffer buffer, int offset = -1, int count = -1);
 
     public virtual bool CanRead { get { return true; } }
     public virtual bool CanWrite { get { return true; } }
+    // The copying methods below never call SetLength() on a target that reports a fixed size.
     public virtual bool IsFixedSize { get { return false; } }
     public virtual FilePath Path { get { return FilePath.Empty; } }
 
     public FileHandle AsFile() { return (FileHandle)TryAcquire(); }
     public virtual FileHandle WithCache(FixedSizeBuffer buffering_scheme) { return new CachedFile(this, buffering_scheme, false); }
     public virtual FileHandle Slice(long position) { return new FileSlice(this, position); }
+
+    // Gives the target the same bytes, length and timestamp as this file. The part of the buffer
+    // that is selected by offset and count serves as scratch space.
+    public virtual void CopyContentTo(FileBase target, ByteBuffer buffer, int offset = -1, int count = -1) {
+        ArchiveIoException.ThrowIfCannotRead(this);
+        count = ResolveScratchLength(buffer, count);
+        long length = this.GetLength();
+        long timestamp = this.GetTimestamp();
+        PrepareCopyTarget(target, length, target.GetLength() != length);
+        CopyRangeTo(0, target, 0, length, buffer, offset, count);
+        // Writing may change the timestamp, so it is set afterwards.
+        target.SetTimestamp(timestamp);
+        target.Flush();
+    }
+
+    // Copies a range of this file into the target, which grows if needed. The ranges may overlap if
+    // the target is this very object, but not if it is another handle to the same storage.
+    public virtual void CopyRangeTo(long position, FileBase target, long target_position, long length, ByteBuffer buffer, int offset = -1, int count = -1) {
+        ArchiveIoException.ThrowIfCannotRead(this);
+        offset = ResolveOffset(buffer, offset);
+        count = ResolveScratchLength(buffer, count);
+        // This has to be checked first, because growing the target may also grow this file.
+        if (position + length > this.GetLength()) {
+            throw ArchiveIoException.FromKind("FileBase.CopyRangeTo", Path, FileErrorCode.IO_ReadPastEndOfFile);
+        }
+        long target_end = target_position + length;
+        PrepareCopyTarget(target, target_end, length > 0 && target.GetLength() < target_end);
+        // Start at the end if going forward would overwrite bytes that have not been read yet.
+        bool backward = ReferenceEquals(this, target) && position < target_position;
+        long done = 0;
+        while (done < length) {
+            int k = (int)System.Math.Min(count, length - done);
+            long start = backward ? length - done - k : done;
+            ReadAll(position + start, buffer, offset, k);
+            target.Write(target_position + start, buffer, offset, k);
+            done += k;
+        }
+    }
 
     // This is all but equivalent to a loop with Read(). The only difference is that it throws in
     // case of prematurely finding the end of the file.
@@ -67,5 +108,18 @@
     protected static int ResolveOffset(ByteBuffer buffer, int offset) { if (offset == -1) { offset = buffer.Position; } return offset; }
     protected static int ResolveLength(ByteBuffer buffer, int length) { if (length == -1) { return buffer.Remaining; } return length; }
 
+    private static int ResolveScratchLength(ByteBuffer buffer, int count) {
+        count = ResolveLength(buffer, count);
+        if (count <= 0) { throw new System.ArgumentException("The buffer has no room for copying.", "count"); }
+        return count;
+    }
+
+    private static void PrepareCopyTarget(FileBase target, long length, bool resize) {
+        if (!target.CanWrite) { throw new System.ArgumentException("The target file is not writable.", "target"); }
+        if (!resize) { return; }
+        if (target.IsFixedSize) { throw new System.ArgumentException("The target file has a fixed size that does not fit.", "target"); }
+        target.SetLength(length);
+    }
+
     #endregion Parameter checking
 }
